When two or more assignments in an activity's list point at the same resource object, a single edit to that resource raises "ResourceInfo" on the list once per assignment. The list is meant to relay each resource change as one notice, so anything bound to it refreshes more often than it should, and more so the more assignments share the resource. Please make one resource change give one "ResourceInfo" notice however many assignments use that resource. The notices must continue while at least one of those assignments remains, and stop once the last one is gone.

The comment at the top of the file promises that a property change on an assigned resource is relayed as a single "ResourceInfo" change on the list. The subscription code does not keep that promise. OnCollectionChanged attaches Resource_PropertyChanged to item.Resource for every entry in e.NewItems, without asking whether this list already listens to that object. A .NET event keeps every handler it is given, so the same method attached twice runs twice for each PropertyChanged the resource raises.

Nothing in the adding path rules out a shared resource. The AsText setter hands the text to the activity and then adds every assignment it gets back, one at a time, with no check on what is already in the list. Text that mentions the same person or machine twice can therefore lead to two assignments holding one resource object, provided the activity's conversion resolves both mentions to the same instance, which it probably does. Plain calls to Add get there just as easily.

Take a resource R with assignments a1 and a2, both added to an empty list. Under the present lines the first addition attaches the handler once and the second attaches it again, so changing one property of R produces two "ResourceInfo" notices. With three assignments it produces three. Nothing ends up wrong in the data, but each extra notice makes listeners redo work for a change they have already handled, and a listener that counts or reacts per notice gets a false picture.

The removal side happens to balance this today, and that matters for the choice of fix. Removing a1 detaches one of the two handlers and leaves the other, so a2 still has its resource watched. If I only made the addition skip a resource that is already watched, removing a1 would detach the sole handler, and edits to R would go silent while a2 is still in the list. That would be worse than the duplicate notices, so both directions have to change together.

I therefore keep a count of assignments per resource. WatchResource attaches the handler when a resource has no entry yet and raises the count every time. ReleaseResource lowers the count and returns while it is still above zero; when it reaches zero the entry goes and the handler is detached. For R with a1 and a2 the count goes to 1 and then 2 with a single handler attached, and a property change gives one notice. Removing a1 takes the count to 1 and R is still heard. Removing a2 takes it to 0 and the list lets go of R.

A shorter alternative is to detach and reattach on every addition, and on removal to search the list for another assignment with the same resource. That works for ordinary additions and removals, but it makes the removal depend on the list already being up to date when the check runs. ClearItems releases its resources before base.ClearItems empties the list, so the same check would find each resource still present there, and clearing would need a rule of its own. Reattaching also moves the list's handler to the back of the resource's handlers each time another assignment arrives. With a count, all the paths share the same two steps and do not care when the list itself changes.

Another tempting place is the handler, where repeated calls could be filtered out. By then the resource has simply called the same method twice, and the second call looks exactly like a genuine second change to the same property. Dropping it by property name or by time would risk swallowing real edits. The cause is the double subscription, so that is where I correct it.

The entries are matched with ReferenceEquals, in line with the file's stated rule that resource lookups compare objects by reference. It is also the right rule for events, because a handler belongs to one particular object. If a resource type defined equality by an identifier, a dictionary with the default comparer would treat two separate objects as one, and the second would never be listened to. A small list of entries searched by reference avoids that without a comparer class, and the number of distinct resources on one activity is probably low enough for a linear search to cost nothing that matters.

A notice that carries both new and old items, such as a move or a replacement, needs a moment's care. The new items are handled before the old ones, and I keep that order. Moving a1 raises R's count by one and then lowers it by one, so the handler is never detached in between. Replacing a1 with a different assignment for R works the same way, and replacing it with one for another resource S attaches to S and then releases R if nobody else uses it.

I do not want to alter how an assignment without a resource behaves. Today adding one fails on the PropertyChanged access, and it still does, because WatchResource attaches before it stores an entry; nothing half-made is left in the bookkeeping. ReleaseResource likewise still reaches the detaching line when it finds no entry, which is harmless for a real resource that was not being watched. One limit remains as it is: the resource is read from the assignment at the time of removal, so if Resource can be reassigned while the assignment sits in the list, the wrong object is released. Whether that can happen has to be checked in ResourceAssignment, and it is a separate matter.

For callers the surface stays the same. BaseActivity builds the collection with itself as the argument, and IActivity exposes it through a read-only Assignments property; both carry on untouched, since everything new is private. What a listener does notice is fewer "ResourceInfo" notices when a resource is shared. The comments on the setter and on OnCollectionChanged describe one subscription per addition, so they need to describe the new rule.

A test should use a fake resource that can raise PropertyChanged, put two assignments for it in the list, and expect exactly one "ResourceInfo" per raise. It should then remove one assignment and still expect one, and remove the other and expect none. Clearing a list with both assignments should also end in silence, and adding one afterwards should bring back a single notice, which shows that the count really returned to zero. Two distinct resource objects that compare as equal should each be heard separately, and a move within the list should leave the number of notices at one.

@@ -1,10 +1,12 @@
 /*
  * Holds one activity's resource assignments and relays any property change on an assigned resource
- * as a single "ResourceInfo" change on the list. Conversion to and from text is not done here.
+ * as a single "ResourceInfo" change on the list, however many assignments share that resource.
+ * Conversion to and from text is not done here.
  * AsText hands event arguments to the owning activity's OnConvertResourceListFromResourceString,
  * and reads back either the text or the assignment list. Resource lookups compare objects by
  * reference.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -13,6 +15,23 @@
 {
     public class ResourceAssignmentCollection : ObservableCollection<ResourceAssignment>
     {
+        /// <summary>
+        /// A resource this list listens to, with the number of its assignments in the list.
+        /// </summary>
+        private class WatchedResource
+        {
+            public readonly IGanttResource Resource;
+            public int AssignmentCount;
+
+            public WatchedResource(IGanttResource resource)
+            {
+                Resource = resource;
+            }
+        }
+
+        // One entry per distinct resource object, matched by reference.
+        private readonly List<WatchedResource> _watchedResources = new List<WatchedResource>();
+
         public IActivity ParentActivity { get; private set; }
 
         public ResourceAssignmentCollection(IActivity containingActivity)
@@ -51,8 +70,8 @@
                     ConvertResourceListFromResourceStringEventArgs args;
                     args = new ConvertResourceListFromResourceStringEventArgs(value, false);
                     ParentActivity.OnConvertResourceListFromResourceString(args);
-                    // Each parsed assignment is added one at a time, and each addition subscribes
-                    // to its resource through OnCollectionChanged.
+                    // Each parsed assignment is added one at a time. OnCollectionChanged subscribes
+                    // to each distinct resource once, even when several assignments share it.
                     foreach (ResourceAssignment item in args.Assignments)
                     {
                         this.Add(item);
@@ -83,9 +102,10 @@
         }
 
         /// <summary>
-        /// Subscribes to each added resource and unsubscribes from each removed one so edits to a
-        /// resource raise "ResourceInfo" on this list. A Reset notice carries no old items, so
-        /// clearing unsubscribes in ClearItems instead.
+        /// Watches the resource of each added assignment and releases that of each removed one, so
+        /// an edit to a resource raises "ResourceInfo" once on this list. New items go first, so a
+        /// move never drops the subscription. A Reset notice carries no old items, so clearing
+        /// releases the resources in ClearItems instead.
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
@@ -93,14 +113,14 @@
             {
                 foreach (ResourceAssignment item in e.NewItems)
                 {
-                    item.Resource.PropertyChanged += Resource_PropertyChanged;
+                    WatchResource(item.Resource);
                 }
             }
             if (e.OldItems != null)
             {
                 foreach (ResourceAssignment item in e.OldItems)
                 {
-                    item.Resource.PropertyChanged -= Resource_PropertyChanged;
+                    ReleaseResource(item.Resource);
                 }
             }
             base.OnCollectionChanged(e);
@@ -125,9 +145,50 @@
 
             foreach (ResourceAssignment item in this)
             {
-                item.Resource.PropertyChanged -= Resource_PropertyChanged;
+                ReleaseResource(item.Resource);
             }
             base.ClearItems();
         }
+
+        /// <summary>
+        /// Counts one more assignment for the resource and subscribes on the first one only.
+        /// </summary>
+        private void WatchResource(IGanttResource resource)
+        {
+            WatchedResource watched = FindWatchedResource(resource);
+            if (watched == null)
+            {
+                resource.PropertyChanged += Resource_PropertyChanged;
+                watched = new WatchedResource(resource);
+                _watchedResources.Add(watched);
+            }
+            watched.AssignmentCount++;
+        }
+
+        /// <summary>
+        /// Counts one assignment less for the resource and unsubscribes when none is left.
+        /// </summary>
+        private void ReleaseResource(IGanttResource resource)
+        {
+            WatchedResource watched = FindWatchedResource(resource);
+            if (watched != null)
+            {
+                watched.AssignmentCount--;
+                if (watched.AssignmentCount > 0)
+                    return;
+                _watchedResources.Remove(watched);
+            }
+            resource.PropertyChanged -= Resource_PropertyChanged;
+        }
+
+        private WatchedResource FindWatchedResource(IGanttResource resource)
+        {
+            foreach (WatchedResource watched in _watchedResources)
+            {
+                if (object.ReferenceEquals(watched.Resource, resource))
+                    return watched;
+            }
+            return null;
+        }
     }
 }
